The battle energy window runs a button's callback first and only closes itself afterwards. If a callback opens another modal window, such as a follow-up message or this same window with new values, the close that follows probably hits the window the callback just opened and not the one the player clicked. The window the player clicked can be left on screen and the new one vanishes. Each button should close its own window first and then run its callback, so callbacks can open further modal windows safely.

Each of the three button handlers works the same way today. It checks its stored callback for null, invokes it, and then calls _modaleWindowsController.Close(). The order inside each handler is therefore "callback, then close". The header comment at the top of the class describes exactly that order.

The trouble is that the callbacks are not passive. They come from game code, and the natural thing for an agree or watch callback to do is start something that shows another modal window. That could be a confirmation, an error message, or another energy prompt through MsgBattleEnergyResp.Open. Open goes through _modaleWindowsController.AddWindow. Judging by the controller's LastModaleWindow, it probably keeps the windows in a stack or queue. Close() takes no argument, so it probably acts on whichever window the controller considers current. When the callback has just pushed a new window, "current" is probably no longer the battle energy window the player clicked. The later Close() then dismisses or skips the new window, and the energy window stays up.

There is a second, quieter problem in the same ordering. The callbacks live in instance fields that OnEnable overwrites from LastModaleWindow. If closing this window causes the controller to show the next queued window, and that window is another BattleEnergyResp on the same object, OnEnable runs again and replaces closeAction, agreeWatchAction and agreeAction. Any handler logic that read the fields after Close() would pick up the next window's callbacks. The present handlers happen to read the fields before closing. A reorder that naively swapped the two statements, closing first and then reading the field, would bring that problem in. So the fix has to read the callback into a local before Close() and invoke the local afterwards.

I want this in one place, not repeated three times, because the three handlers are identical apart from which field they pass. A private helper taking an Action does it cleanly. Each button reads its own field as the argument, which captures the delegate at the moment of the click. The helper then calls _modaleWindowsController.Close() and invokes the captured delegate only if it is not null. The public names Button_Agree, Button_AgreeWatch and Button_Close stay as they are, because they are almost certainly wired to UI Button onClick events in the prefab. Renaming them would silently break that wiring.

One alternative the code suggests is to keep the current order and have the callers defer their follow-up windows, for example by waiting a frame. That pushes a timing rule onto every caller of Open, and in-battle code already passes lambdas straight in. Another alternative is to make Close target a specific window. That would mean changing the controller, which is outside this class and shared by every modal window. Reordering inside this class fixes the problem where it begins and needs nothing from callers.

Behaviour that stays the same: every button still closes the window exactly once and still runs only its own callback, and a null callback is still skipped. The Open signature, the data class and the OnEnable copying are untouched. What a caller can notice is the order. By the time a callback runs, the energy window has already been closed through the controller. A callback that somehow depended on the window still being open would see a difference. I can't think of a sensible reason for one to depend on that, since the callbacks only get the click and none of the window's state.

Exceptions move as well. Today, if a callback throws, Close() is never reached and the window stays open, blocking input behind it. With the new order the window is closed before the callback runs, so a throwing callback no longer leaves a stuck modal. The exception still propagates to Unity's event system as before. I treat that as a side benefit rather than the goal.

Here is a concrete case under the present lines. The player presses agree, and agreeAction calls MsgBattleEnergyResp.Open("10", "5/20", 0.25f, ...) to show a refreshed prompt. AddWindow registers the new data, then Close() runs. It probably closes the most recent window, which is the new prompt, so the player is left looking at the old "price/energy" values they just agreed to. Under the new lines, Close() first removes the clicked window. Then agreeAction runs and opens the new prompt, which stays up with "10" and "5/20" and the slider at 0.25.

A plain case without nested windows behaves the same either way. If closeAction only resumes the battle, the player presses close, the window closes, and closeAction runs. The resulting state matches today's, and only the order of two side effects with no dependency between them has changed.

The header comment states the old order outright, and the three summary comments say "runs ... then closes". All of these become false, so I rewrite them to say the window is closed first and the callback runs afterwards. I also give the reason in the helper, so nobody flips the order back later.

For tests, the important thing to pin down is ordering against the controller. Use a callback that calls Open for a second window and assert that after the click the controller's current window is the new one, not the original. A second test should check that the callback captured at click time is the one invoked, even when closing triggers OnEnable with different data. A third should cover each button with a null callback and confirm that Close is still called once.

@@ -1,8 +1,9 @@
 /*
  * Shows the battle energy modal window with a price, an energy text and a slider value. Open
  * queues these values together with three callbacks in MsgBattleEnergyRespData, and OnEnable
- * copies them onto the UI from the controller's LastModaleWindow. Each of the three buttons runs
- * its own callback if it was given and then closes the window through the same controller. Open
+ * copies them onto the UI from the controller's LastModaleWindow. Each of the three buttons first
+ * closes the window through the same controller and then runs its own callback if it was given,
+ * so a callback may open another modal window without that window being closed in its place. Open
  * has to run before the object is enabled, because it assigns the static controller.
  */
 using System;
@@ -66,41 +67,42 @@
     }
 
     /// <summary>
-    /// Runs the agree callback, if there is one, then closes the window.
+    /// Closes the window, then runs the agree callback, if there is one.
     /// </summary>
     public void Button_Agree()
     {
-        if (agreeAction != null)
-        {
-            this.agreeAction();
-        }
-
-        _modaleWindowsController.Close();
+        CloseAndRun(this.agreeAction);
     }
 
     /// <summary>
-    /// Runs the separate watch-agree callback, if there is one, then closes the window.
+    /// Closes the window, then runs the separate watch-agree callback, if there is one.
     /// </summary>
     public void Button_AgreeWatch()
     {
-        if (agreeWatchAction != null)
-        {
-            this.agreeWatchAction();
-        }
-
-        _modaleWindowsController.Close();
+        CloseAndRun(this.agreeWatchAction);
     }
 
     /// <summary>
-    /// Runs the close callback, if there is one, then closes the window.
+    /// Closes the window, then runs the close callback, if there is one.
     /// </summary>
     public void Button_Close()
     {
-        if (closeAction != null)
+        CloseAndRun(this.closeAction);
+    }
+
+    /// <summary>
+    /// Closes this window through the controller and only then runs the given callback.
+    /// The callback is taken from the field before closing, because closing may enable this
+    /// window again with new data and replace the stored callbacks. Closing first keeps a
+    /// modal window opened by the callback from being closed in place of this one.
+    /// </summary>
+    private void CloseAndRun(Action action)
+    {
+        _modaleWindowsController.Close();
+
+        if (action != null)
         {
-            this.closeAction();
+            action();
         }
-
-        _modaleWindowsController.Close();
     }
 }
